The installer's log target throws away every Info, Warn, Error and Fatal event that arrives before the log folder and the two version strings are set. The earliest installer messages, which are often the most useful when an update goes wrong, never reach the update log. Events are also lost if the log directory disappears and cannot be recreated. These early lines should be kept in memory, within a sensible limit, and written in their original order, with their original timestamps, as soon as the log file can be written. Logging must still never throw.

Today `Write` filters to the four levels it cares about and then tries to make sure a filename exists. If `Filename` is empty or `LogPath` no longer exists, it calls `SetFilenameAndFile`. That method returns without doing anything while `LogPath`, `UpdateVersionFrom` or `UpdateVersionTo` is empty, and clears `Filename` again if building the path or creating the directory throws. After that, `Write` only writes when `Filename` is non-empty and the directory exists. Otherwise the event falls through the `if` and is gone. The header comment says this outright: "until then events are not written".

The target is created empty and only learns its path and versions from the installer afterwards. The installer calls `InitLogTarget` on `LogManager.Configuration` and then looks the target up by the name "fenbeVia" to configure it. Anything logged between those two moments, or before the installer knows which versions it is moving between, is dropped. The cause is simply that the target has nowhere to put a line while no file exists.

The fix is to hold lines in memory until a file is available and write them out the next time a line reaches the file. The `System.Collections.Concurrent` import is already there and unused, so a `ConcurrentQueue<string>` fits without new dependencies. I queue the fully formatted line, not the `LogEventInfo`. That fixes `FormattedMessage` and the event timestamp at the moment the event happened, which is what a reader of the log expects. It also means a replayed line looks exactly like one written live. To keep those two paths identical, the `string.Format("{0} {1} Message={2}", ...)` call moves into a small `FormatLine` helper that both paths use, so the on-disk format does not change.

The buffer needs a bound. If the installer never sets `LogPath`, for example in a run that never reaches the update step, an unbounded queue would grow for the life of the process. I cap it with a `MaxPendingLines` constant of 1000. When a new line pushes the count over that, the oldest lines are dequeued and discarded. Dropping the oldest rather than the newest is a judgement call. The newest lines are closer to whatever happened just before the file became available, and they are probably the ones someone reads first. The check is `Count > MaxPendingLines`, so the queue holds at most 1000 lines after each enqueue.

I considered another way: flush the queue from `SetFilenameAndFile` right after the filename is built. The trouble is that this method runs only from `Write`, so the flush would happen at the same moment anyway. Splitting the file handling between two methods would just add a second place that opens the file. A public flush method the installer would have to call after setting the properties would also work, but it needs a caller change and is easy to forget. With the replay tied to the next qualifying event, the existing caller needs no change at all.

The replay happens inside the file write. The old inline `FileStream`/`StreamWriter` block becomes `AppendLines(line)`. That method opens the file once, dequeues and writes each pending line oldest first, then writes the current line and flushes. Lines are dequeued only after the stream is open. So if opening the file throws, for instance because another process has it locked, the queued lines stay put and the current line is lost, exactly as today. I deliberately do not queue the current line on a write failure. That would change error behaviour and could make a persistently locked file grow the buffer on every event. If a write fails partway through after the file is open, the lines already dequeued are lost. That matches the existing "swallow and move on" policy, and the inner and outer empty `catch` blocks stay as they are.

The `else` branch is new. When `Filename` is still empty or `Directory.Exists(LogPath)` is false after the rebuild attempt, the line goes to `QueuePendingLine` instead of vanishing. This covers the first case above, where the properties are not yet set. It also covers the one where `SetFilenameAndFile` hit an exception and reset `Filename`. `Directory.Exists` returns false for a null or empty path, so the unconfigured case reliably lands in the queue.

On concurrency: NLog's `Target` base class probably serialises calls to `Write` under its own lock, so in practice only one thread touches the queue at a time. The concurrent queue still makes the trim loop and the drain safe if that assumption ever fails. In that case the count check is only approximate, which is harmless for a soft cap.

Take an example. An Info event "Starting installer" is logged before the installer sets anything. Then `LogPath` is set to a folder, `UpdateVersionFrom` to "1.2" and `UpdateVersionTo` to "1.3", and a Warn event "Disk space low" follows. Today the Info event hits the empty-`Filename` branch, `SetFilenameAndFile` returns early, and nothing is written. The Warn event builds `InstallerLogVersion1_2ToVersion1_3_TM` plus the 21-digit timestamp and `.log`. The file then holds a single line, "Warn <time> Message=Disk space low". With the change, the Info event is formatted and queued. When the Warn event arrives, the file is opened, "Info <earlier time> Message=Starting installer" is written first, and the Warn line follows. Each line carries its own event timestamp in the `yyyy-MM-dd HH:mm:ss fffffff` format.

A second case is Debug and Trace events. They still fail the level test at the top of `Write` and are never formatted or queued, so the buffer only ever holds lines that would have been written anyway.

Several comments become false and need updating. The file header must say that early lines are held in memory up to a limit, with the oldest dropped, and written ahead of the first line that reaches the file. The comment in `SetFilenameAndFile` about `Write` retrying, and the one in its `catch` about clearing the name, should mention that lines are held back meanwhile. The old "opened and closed for each event, appending one line each time" comment is no longer accurate either, because one open can now write many lines. It moves into `AppendLines` with wording that says so.

Tests should pin down several things. First, events logged before the properties are set show up in the file, in order, before the first live line, each with its original timestamp. Second, once the queue is drained, a later event writes only its own line. Third, more than 1000 early events leave exactly the newest 1000 in the file. Fourth, Debug and Trace events never appear. Finally, a locked file does not discard the queued lines: after the lock is released, the next event writes them.

@@ -3,7 +3,9 @@
  * an update log file. InitLogTarget registers the target type with the default factory when
  * missing and adds one instance named fenbeVia to the given configuration. The file path is built
  * lazily on the first qualifying write, once LogPath and both version strings are set; until then
- * events are not written. File errors are swallowed so logging never throws.
+ * formatted lines are held in memory, up to a fixed number with the oldest dropped first, and are
+ * written ahead of the first line that reaches the file. File errors are swallowed so logging
+ * never throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,9 @@
         internal const string DefaultLogTargetName = "fenbeVia";
         const string FileNameTemplate = "InstallerLogVersion{0}ToVersion{1}_TM{2}.log";
         string Filename = string.Empty;
+        // Upper bound on lines kept while no log file can be written; the oldest are dropped first.
+        const int MaxPendingLines = 1000;
+        readonly ConcurrentQueue<string> PendingLines = new ConcurrentQueue<string>();
         internal string LogPath { get; set; }
         internal string UpdateVersionFrom { get; set; }
         internal string UpdateVersionTo { get; set; }
@@ -51,7 +56,7 @@
         private void SetFilenameAndFile()
         {
             // Returns with Filename unchanged, so Write keeps retrying on later events until the
-            // properties are set.
+            // properties are set, holding their lines back meanwhile.
             if (string.IsNullOrEmpty(LogPath) || string.IsNullOrEmpty(UpdateVersionFrom) || string.IsNullOrEmpty(UpdateVersionTo))
             {
                 return;
@@ -68,7 +73,8 @@
             }
             catch
             {
-                // Clearing the name makes the next Write attempt the path again.
+                // Clearing the name makes the next Write attempt the path again; until that
+                // succeeds, lines are held back.
                 Filename = string.Empty;
             }
         }
@@ -79,6 +85,7 @@
             if(logEvent.Level == LogLevel.Error || logEvent.Level == LogLevel.Fatal || logEvent.Level == LogLevel.Warn || logEvent.Level == LogLevel.Info)
             {
                 base.Write(logEvent);
+                var line = FormatLine(logEvent);
                 // Rebuilds the path, recreating the directory, if none was built yet or the
                 // directory has since disappeared.
                 if (string.IsNullOrEmpty(Filename) || !Directory.Exists(LogPath))
@@ -87,32 +94,62 @@
                 }
                 if (!string.IsNullOrEmpty(Filename) && Directory.Exists(LogPath))
                 {
-                    try
+                    AppendLines(line);
+                }
+                else
+                {
+                    // No file yet: the line is held back and written ahead of the next line that
+                    // reaches the file.
+                    QueuePendingLine(line);
+                }
+            }
+        }
+
+        private static string FormatLine(LogEventInfo logEvent)
+        {
+            return string.Format("{0} {1} Message={2}", logEvent.Level.Name, logEvent.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss fffffff"), logEvent.FormattedMessage);
+        }
+
+        private void QueuePendingLine(string line)
+        {
+            PendingLines.Enqueue(line);
+            string dropped;
+            while (PendingLines.Count > MaxPendingLines && PendingLines.TryDequeue(out dropped))
+            {
+            }
+        }
+
+        private void AppendLines(string line)
+        {
+            try
+            {
+                // The file is opened and closed for each event. Lines held back while no file was
+                // available are written first, oldest first, so the file keeps event order. They
+                // are only taken from the queue once the file is open.
+                using (var fileStream = new FileStream(Filename, FileMode.Append, FileAccess.Write, FileShare.Write))
+                {
+                    using (StreamWriter sw = new StreamWriter(fileStream, Encoding.Default))
                     {
-                        // The file is opened and closed for each event, appending one line each
-                        // time.
-                        using (var fileStream = new FileStream(Filename, FileMode.Append, FileAccess.Write, FileShare.Write))
+                        try
                         {
-                            using (StreamWriter sw = new StreamWriter(fileStream, Encoding.Default))
+                            string pending;
+                            while (PendingLines.TryDequeue(out pending))
                             {
-                                try
-                                {
-                                    sw.WriteLine(string.Format("{0} {1} Message={2}", logEvent.Level.Name, logEvent.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss fffffff"), logEvent.FormattedMessage));
-                                    sw.Flush();
-                                }
-                                catch
-                                {
-                                }
+                                sw.WriteLine(pending);
                             }
-
+                            sw.WriteLine(line);
+                            sw.Flush();
                         }
-                    }
-                    catch
-                    {
+                        catch
+                        {
+                        }
                     }
 
                 }
             }
+            catch
+            {
+            }
         }
     }
 }
